A digit roll always takes the shortest run to its target in the chosen direction. A digit that changes by one moves a single step, and a digit whose start and target are equal does not move at all, so a row of digits can look half dead when a new amount arrives.

Let the caller of SetCurBouns optionally ask for a number of whole extra turns through 0–9 before the digit settles on its target, also when start and target are equal. Calls that do not ask for this must roll exactly as they do today.

The roll is governed by one condition: IEDoTextUpDown runs while curNum differs from targetNum. The length of the animation is therefore purely the distance between the two digits in the chosen direction, and the caller has no say in it. SetCurBouns takes a start, a target, a direction and a text height, and none of these can lengthen the roll.

Two inputs show the effect. Counting up from 3 to 4, the condition holds once, so the digit moves one step and stops. With start 3 and target 3 the condition is false on the first check, and the coroutine ends without any movement. FiveJokerAmountManager keeps arrays of these animations, probably one per digit position, so in such a row some digits would spin while others barely move or stand still. That is correct as arithmetic but weak as a display of a new amount.

I want an optional extraTurns argument at the end of SetCurBouns, defaulting to 0. Putting it last with a default means that calls with three or four arguments keep compiling and keep their meaning. A turn is ten steps, because the digits wrap from 9 to 0, as the example above the coroutine shows with 8→9, 9→0 and 0→1. I give that ten a name, DIGIT_COUNT, rather than leave a bare number in the call that starts the coroutine.

The obvious alternative is to count how often the digit lands on the target and stop only after enough hits. It gives the same total for a fixed target, but it behaves badly if the target is replaced in the middle of a roll: a turn already counted against the old target could be cut short when the new one happens to lie just ahead. Rolling the extra steps first, without looking at the target, avoids that. After any multiple of ten steps the digit is back where it started, and from there the existing comparison with targetNum finishes the job, whatever the target is by then.

Computing one total step count up front would be simpler still, but it would freeze the destination at the start. The loop reads targetNum afresh on every pass, and I want to keep that property, so only the extra part is counted and the last stretch stays driven by the comparison.

The count travels as a parameter of the coroutine instead of a field. Each roll then owns its remaining steps, and a new SetCurBouns call starts with its own number; nothing left over from a stopped roll can leak into the next one. The loop continues while extra steps remain or the digit differs from the target, and each pass uses up one extra step if there is one. With the default of 0 the first half of the condition is always false, which leaves the comparison that is there now. A negative number behaves like 0, since only a positive count keeps the loop going, so I see no need for a separate check.

With one extra turn, 3 to 4 counting up becomes eleven steps instead of one: ten to come round to 3 again, then one to reach 4. The case 3 to 3 becomes ten steps instead of none and ends on 3. At the present mJumpDelay of 0.1f a turn should last roughly a second, which the caller should bear in mind when asking for several. The header comment and the summaries of both methods need to mention the turns, because the loop no longer ends at the first arrival on the target when turns are requested.

A test should pin the step counts: 8 to 1 counting up takes three steps without extra turns and thirteen with one, and 3 to 3 takes none and ten. It should also cover counting down, a negative number of turns matching the default, and a target changed during an extra turn, where the digit must finish the turn and then stop on the new target.

@@ -1,6 +1,7 @@
 /*
- * Animates one rolling digit that steps through 0–9 until it shows a target digit. SetCurBouns
- * stores the start and target, stops any running roll and starts IEDoTextUpDown. Each step, that
+ * Animates one rolling digit that steps through 0–9 until it shows a target digit. On request it
+ * first goes round a number of whole extra turns. SetCurBouns stores the start and target, stops
+ * any running roll and starts IEDoTextUpDown with the extra steps to roll. Each step, that
  * coroutine hands the current digit to SetUpDownNum, which slides the current and next digit by
  * one text height with DOTween. Every step and every restart first completes the tweens kept in
  * mJumpTweenerLst, which snaps both texts to their end positions.
@@ -35,6 +36,11 @@
     private Coroutine coroutine;
     private float mJumpDelay = 0.1f;
     private int textHeigh = 40;
+
+    /// <summary>
+    /// Steps in one whole turn: after this many the digit shows its starting value again.
+    /// </summary>
+    private const int DIGIT_COUNT = 10;
     #endregion
 
     private void Start() {
@@ -48,8 +54,11 @@
     /// <summary>
     /// When direction is true, digits count upward and slide downward out of view; txtH is the
     /// slide distance in UI units.
+    /// extraTurns is the number of whole turns through 0–9 to roll before the digit heads for its
+    /// target, so a digit whose start and target are equal can roll too. Zero or less adds none.
+    /// A target that changes during the extra turns is used once they are done.
     /// </summary>
-    public void SetCurBouns(int curNumS,int targetNumS, bool direction,int txtH = 40) {
+    public void SetCurBouns(int curNumS,int targetNumS, bool direction,int txtH = 40,int extraTurns = 0) {
         curNum = curNumS;
         targetNum = targetNumS;
         textHeigh = txtH;
@@ -61,7 +70,7 @@
             }           
         }
 
-        coroutine=StartCoroutine(IEDoTextUpDown(direction));
+        coroutine=StartCoroutine(IEDoTextUpDown(direction, extraTurns * DIGIT_COUNT));
     }
 
     public void SetCurBNums(string i) {
@@ -77,9 +86,17 @@
     /// <summary>
     /// Example counting up from 8 to a target of 1: the steps show 8→9, 9→0 and 0→1, after which
     /// curNum equals 1 and the loop ends, three steps in all.
+    /// With extraSteps at 10 the digit first goes round from 8 to 8 and then takes the same three
+    /// steps, thirteen in all.
     /// </summary>
-    IEnumerator IEDoTextUpDown(bool dir) {
-        while(curNum!=targetNum) {            
+    IEnumerator IEDoTextUpDown(bool dir,int extraSteps) {
+        // The target is ignored while extra steps remain. They come in whole turns, so the digit
+        // is back at its start when the comparison with targetNum takes over.
+        while(extraSteps > 0 || curNum!=targetNum) {
+            if(extraSteps > 0) {
+                extraSteps--;
+            }
+
             while(mJumpTweenerLst.Count > 0) {
                 mJumpTweenerLst[0].Complete();
                 mJumpTweenerLst.RemoveAt(0);
